The smart-hanger rule order is kept as a list of bare string literals. The first six names have no named constant at all, and the last five only repeat the values of the rule-parameter constants. If either copy changes, the order silently stops matching the names the rules use.

There is also no shared way to place a rule by this order. A plain lookup returns -1 for a name that is not in the list, so unknown rules land ahead of known ones. Callers need one dependable way to find a rule's position and to sort rule names by that order.

Today SmartHangersRulesOrder is a static List<string> of eleven literals. The doc comment above it says the last five match the ConnectionType through IntersectionFamilyType rule-parameter constants. The list does not use those constants, though. It spells the values out a second time. The first six entries, "LayoutRule" through "Offset", exist nowhere else in this class. Any other code that needs one of those names probably writes its own literal. The order and the names can therefore drift apart, and the compiler would not notice.

My first step is to give the six missing names constants in the same style as their neighbours: internal const string, the _RuleParameterName suffix, and a short header comment like the other groups. Then I build the list from constants only. It keeps exactly the same values in exactly the same order, so nothing that reads the list today sees a difference. The public ConnectionType_RuleParameterName comment still holds, because its value still appears in the list, now through the constant itself.

I consider making the list read-only or changing its type. It is deliberately a static field and not a const, so that it can change at run time. Other code may also add to it or index into it as a List<string>. Changing its type could break those uses, so I leave the field's type and mutability alone.

The second part is the ordering feature itself. Anyone who wants to arrange rules by this list has to call IndexOf and deal with -1. Used directly as a sort key, -1 puts unknown rules first, ahead of LayoutRule. That is almost never what anyone wants. I add a helper that returns a rule's position, or the list's Count when the name is null or missing, so unknown rules fall after all known ones.

I also add a comparison with the Comparison<string> shape, so it can be passed straight to List.Sort. Both helpers read SmartHangersRulesOrder at call time. Any change made to the static list at run time is therefore respected.

There are two edge cases. First, List.Sort is not stable, and every unknown name maps to the same position. Without a tie-break, the order of unknown rules could differ from run to run. I therefore fall back to string.CompareOrdinal when the positions are equal. That function accepts null, so a null name sorts before other unknown names instead of throwing. Second, matching stays exact and case-sensitive, like List.IndexOf, so the new helpers agree with any lookup already done against the list. I avoid a case-insensitive compare because it would quietly disagree with existing lookups.

Here are some examples. "Offset" gives 5 from IndexOf today and 5 from the new helper. "IntersectionMaxDistance" is a rule-parameter constant but is not in the list. IndexOf gives -1 today, and the helper gives 11. Sorting "IntersectionMaxDistance", "Offset", "LayoutRule" with the comparison yields LayoutRule, Offset, IntersectionMaxDistance. Keying a sort on raw IndexOf would instead have put IntersectionMaxDistance first. Two unknown names, "Zeta" and "Alpha", both get position 11 and end up as Alpha then Zeta.

I leave IntersectionMaxDistance out of the order. Adding it would change what callers see when they iterate the list, and the task only asks for the existing order to be pinned to the constants. The comment on the list no longer says enough once the list is built from constants, so I rewrite it. The new comment says the entries come from the constants and points to the two helpers.

A test should pin down several things. The list's eleven values and their order must stay unchanged. Every known name must map to its list index. Unknown names and null must map to Count. Sorting a mixed list must put known rules in list order, followed by the unknown ones in ordinal order. Ties must be deterministic, so sorting the same input twice gives the same result.

@@ -48,6 +48,14 @@
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
+        //Smart Hanger Rule Names
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+
         /// <summary>
         /// Const bools are compiled into each use, so changing these needs a rebuild of the code
         /// that reads them.
@@ -65,15 +73,42 @@
         internal static bool IsSmartHangers = false;
 
         /// <summary>
-        /// An ordered list of eleven names; its last five match the ConnectionType through
-        /// IntersectionFamilyType rule-parameter constants above.
+        /// An ordered list of eleven names, built only from the rule-parameter constants above so
+        /// the order cannot drift from the names. Use GetSmartHangersRuleOrderIndex or
+        /// CompareSmartHangersRules to place rules by it.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>() { 
-            "LayoutRule", "LayoutRuleValue", "Justification" ,
-            "SEExtension"  , "SEExtensionOption" , "Offset",
-            "ConnectionType", "ConnectionDirection", "Connect2Category",  "IntersectionCategory",  "IntersectionFamilyType"
+            LayoutRule_RuleParameterName, LayoutRuleValue_RuleParameterName, Justification_RuleParameterName,
+            SEExtension_RuleParameterName, SEExtensionOption_RuleParameterName, Offset_RuleParameterName,
+            ConnectionType_RuleParameterName, ConnectionDirection_RuleParameterName, Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName, IntersectionFamilyType_RuleParameterName
+        };
 
-        };
+        /// <summary>
+        /// Returns the position of a rule name in SmartHangersRulesOrder, or the count of the list
+        /// when the name is null or not in it, so unknown rules fall after every known one.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleName)
+        {
+            if (ruleName == null)
+                return SmartHangersRulesOrder.Count;
+
+            int index = SmartHangersRulesOrder.IndexOf(ruleName);
+            return index < 0 ? SmartHangersRulesOrder.Count : index;
+        }
+
+        /// <summary>
+        /// Compares two rule names by SmartHangersRulesOrder; names at the same position (such as two
+        /// unknown ones) are compared ordinally so sorting gives the same result every time.
+        /// </summary>
+        internal static int CompareSmartHangersRules(string x, string y)
+        {
+            int result = GetSmartHangersRuleOrderIndex(x).CompareTo(GetSmartHangersRuleOrderIndex(y));
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x, y);
+        }
     }
 
 }
